The boolean-to-visibility converter can only collapse an element it does not show, so neighbouring controls move whenever the bound value flips. Views should be able to ask for the element to keep its space while invisible, in either mapping direction. Existing bindings must behave as today.

Convert picks between two outcomes only: Visible and Collapsed. TrueIsCollapsed decides which boolean gets which, but the state for "not shown" is fixed in both assignments to result. In WPF a collapsed element gives up its layout space, so a view that toggles a label or button through this converter has its surroundings shift each time. The platform already has a third value, Hidden, that keeps the space, and there is no way to get it from here.

I want a second settable boolean, UseHidden, beside TrueIsCollapsed. The two questions are independent: one is which boolean shows the element, the other is what happens when it is not shown. Reading the converter parameter would also work, but the class already takes its configuration through a property, and a parameter would need parsing and rules for bad text. Convert can settle the not-shown state once, up front, and use it in both places where Collapsed stands now, so the two mapping directions cannot drift apart.

With neither property set, false gives Collapsed today and still does, because UseHidden defaults to false. With UseHidden set, false gives Hidden and true still gives Visible. With TrueIsCollapsed set as well, true gives Hidden where it gives Collapsed today, and false gives Visible. A null value keeps counting as false, so it gives Hidden when only UseHidden is set and Visible when both are. Text that bool.Parse rejects still throws as before.

The name TrueIsCollapsed becomes slightly inexact once hiding is possible, but views probably set it by that name, so I keep it and make its summary say how the two properties combine. A test should pin all four property combinations against true, false and null, with the two combinations that leave UseHidden unset guarding the present results.

@@ -96,16 +96,25 @@
     {
         /// <summary>
         /// Swaps the mapping: when set, true collapses and false or null shows; when unset, true
-        /// shows and false or null collapses.
+        /// shows and false or null collapses. With <see cref="UseHidden"/> set, the element is
+        /// hidden in each case where it would collapse.
         /// </summary>
         public bool TrueIsCollapsed { get; set; }
 
-        #region Implementation of IValueConverter
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        /// <summary>
+        /// When set, an element that is not shown is Hidden and keeps its space in the layout;
+        /// when unset, it is Collapsed and takes up no space.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        #region Implementation of IValueConverter
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The state of an element that is not shown, whichever boolean leads to it.
+            System.Windows.Visibility notShown = UseHidden ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
             // A null value counts as false.
-            System.Windows.Visibility result = TrueIsCollapsed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility result = TrueIsCollapsed ? System.Windows.Visibility.Visible : notShown;
             if (value != null)
             {
                 // Any value whose text is not "True" or "False" throws.
@@ -113,7 +122,7 @@
                 {
                     // Reached only when the text parses as true; bool.Parse ignores case, so the
                     // string "true" counts like the boolean.
-                    result = TrueIsCollapsed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    result = TrueIsCollapsed ? notShown : System.Windows.Visibility.Visible;
                 }
             }
             return result;
